An enemy projectile only learns where its target is on its first frame of flight. If the obstacle it was fired at is destroyed before then, for example by another projectile in the same frame, the projectile flies to the world origin and plays its impact effect there. A projectile fired at a missing target does the same. A projectile should fly to where its target stood when it was fired. One with no target at all should disappear without damage or effect. It also must not carry a stale target into a later flight.

The projectile is created by the enemy view, which calls Instantiate and then Seek(obstacleView.transform, Enemy.Attack) at once. Seek stores only the transform and the attack value. The position the projectile actually flies to, _targetPosition, is first written in Update, and only when _target is still non-null at that moment. Until then it keeps the default for a Vector3 field, which is Vector3.zero.

That gap is the bug. Between the Seek call and the projectile's first Update, the obstacle can be destroyed. Another projectile arriving in the same frame is the obvious case. Unity's overloaded null check then makes _target compare equal to null, so the refresh is skipped. Update computes dir against the origin. The doc comment on _targetPosition promises that the projectile still finishes its flight if the target is gone, and that promise only holds if the target survived at least one Update.

Here is a concrete case. An enemy at (100,0,0) fires at an obstacle at (100,0,10), and the obstacle dies before the projectile's first frame. With speed 400 and a 0.02 s frame the step is 8. Today dir is (-100,0,0) with magnitude 100, so the projectile heads sideways toward the origin, 8 units a frame. About thirteen frames later it calls HitTarget and spawns the impact effect at (0,0,0), far from any obstacle. With the fix, Seek records (100,0,10). The first Update sees dir (0,0,10), magnitude 10, which is more than 8, so it moves 8. The second sees magnitude 2, which is at most 8, and hits. The effect plays where the obstacle stood. Because _target is null, Damage is skipped, as it already is today for a dead target.

The fix is to take the position in Seek, at the moment the projectile is aimed, while the transform is known to be alive. I also considered initialising _targetPosition to transform.position instead, which would make a targetless projectile "arrive" at once. That would play an impact effect at the enemy's own muzzle for a shot that hit nothing, which is worse than playing none. I prefer an explicit flag, _hasTargetPosition, that says whether _targetPosition holds a real position. Vector3.zero is a legitimate world position, so I cannot use it as a sentinel.

When Seek gets a null target, or when Seek is never called, the flag stays false. Update then despawns the projectile through a small Abandon helper, with no damage and no impact effect, instead of sending it toward the origin. Seek(null) after an earlier Seek also clears the flag. Re-aiming at nothing means there is no longer a valid destination. While the target lives, Update keeps refreshing _targetPosition every frame, so homing on a moving obstacle behaves exactly as before.

HitTarget is public, so it could be called directly on a projectile that was never aimed. Today that would spawn the effect at the origin too, so the effect spawn is also guarded by the flag. The damage branch already checks _target and needs no change.

The same stale-state problem shows up at the other end of the flight. Despawning goes through EffectManager.Despawn, which may well return objects to a pool rather than destroy them. It still has to be checked whether projectiles are reused. If they are, a reused projectile would keep the previous _target and _targetPosition and would chase an old obstacle even if nobody called Seek again. So HitTarget and Abandon both clear the flight state, meaning the target and the flag, before despawning. I keep the attack value as it is, because it only matters together with a target.

Clearing has a second benefit. If the despawn were deferred and Update ran once more on the same object, the flag would be false. Update would then abandon quietly instead of calling HitTarget again and damaging the obstacle a second time. With Despawn(gameObject, 0) this probably does not happen today, but the ordering makes it safe either way. The clearing must come after Damage and the effect spawn, because both still read _target and _targetPosition.

Names other code relies on stay as they are: Seek's signature, HitTarget, Damage, the public fields and the two manager properties. The view's call gets exactly what it gets today when the target is alive. The helpers I introduce are private. The file header comment describes the order of calls and has to mention that Seek now records the position and that an unaimed projectile despawns. The doc comment on _targetPosition also gets a line saying the value is taken in Seek and refreshed while the target lives.

There are a few edge cases. A target destroyed mid-flight behaves as before: the last refreshed position is kept, the projectile lands there, and it does no damage. A target destroyed before the first frame now lands at the recorded position instead of the origin. A zero Time.deltaTime with the projectile already sitting on the target still counts as a hit, because 0 <= 0, which is unchanged. The arrival comparison itself stays the same.

A test should instantiate a projectile at (100,0,0), call Seek on a transform at (100,0,10), and destroy that transform before stepping Update. It should then assert that the projectile never moves in the x direction and that the effect is requested at (100,0,10), not at the origin. A second test should step Update on a projectile that never received Seek and assert that Despawn is called on the first frame, with no effect and no TakeDamage. A third should call HitTarget and then check that a further Update does not call TakeDamage again.

@@ -1,9 +1,12 @@
 /*
  * Moves an enemy projectile toward its target each frame, damages an obstacle on arrival, spawns
  * an impact effect and despawns itself. Seek must be called first to set the target and the attack
- * value. Update then follows the target until one frame's step covers the rest of the way, and
- * calls HitTarget, which calls Damage. Both managers are resolved through SC the first time they
- * are used.
+ * value; it also records where the target stands, so a target that is destroyed before the first
+ * frame still leaves the projectile a place to fly to. A projectile that never received a target
+ * position despawns without damage or effect instead of flying to the world origin. Update then
+ * follows the target until one frame's step covers the rest of the way, and calls HitTarget, which
+ * calls Damage. After a hit the flight state is cleared, so a reused projectile does not chase an
+ * old target. Both managers are resolved through SC the first time they are used.
  */
 using UnityEngine;
 using MTD.Business;
@@ -53,14 +56,32 @@
     private Transform _target;
     /// <summary>
     /// The last known target position, so the projectile still finishes its flight if the target is
-    /// gone.
+    /// gone. It is taken in Seek and refreshed every frame while the target lives.
     /// </summary>
     private Vector3 _targetPosition;
+    /// <summary>
+    /// Whether _targetPosition holds a real position. It stays false until Seek is given a target,
+    /// so a projectile that was never aimed is not sent toward Vector3.zero.
+    /// </summary>
+    private bool _hasTargetPosition;
 
     public void Seek(Transform target, int attack)
     {
         this._target = target;
         this._attack = attack;
+
+        // Record the position now rather than waiting for the first Update: the target can be
+        // destroyed in the same frame the projectile is fired, and the projectile must still know
+        // where it was heading.
+        if (target != null)
+        {
+            _targetPosition = target.position;
+            _hasTargetPosition = true;
+        }
+        else
+        {
+            _hasTargetPosition = false;
+        }
     }
 
     // Update is called once per frame
@@ -69,6 +90,13 @@
         if(_target != null)
         {
             _targetPosition = _target.position;
+        }
+
+        if (!_hasTargetPosition)
+        {
+            // Never aimed at anything: there is no place to hit, so leave quietly.
+            Abandon();
+            return;
         }
 
         Vector3 dir = _targetPosition - transform.position;
@@ -92,11 +120,21 @@
             Damage(_target);
         }
 
-        if (impactEffect)
+        if (impactEffect && _hasTargetPosition)
         {
             EffectManager.SpawnEffect(impactEffect, _targetPosition);
         }
 
+        ResetFlight();
+        EffectManager.Despawn(gameObject, 0);
+    }
+
+    /// <summary>
+    /// Removes a projectile that has nowhere to go, without damage or impact effect.
+    /// </summary>
+    private void Abandon()
+    {
+        ResetFlight();
         EffectManager.Despawn(gameObject, 0);
     }
 
@@ -108,4 +146,14 @@
             ov.TakeDamage(_attack);
         }
     }
+
+    /// <summary>
+    /// Forgets the current target so that a despawned projectile cannot hit again or, if it is
+    /// reused, chase the obstacle of its previous flight.
+    /// </summary>
+    private void ResetFlight()
+    {
+        _target = null;
+        _hasTargetPosition = false;
+    }
 }
